Loading the level-up and battle-lose lines is destructive. Both the bundled load and the stored-file load empty the table in use before reading a single row, so one bad row leaves it empty or half filled, even though the stored load reports false. A failed load from either source should leave the lines in use exactly as they were, and if none were loaded yet, none of the failed data should become usable. Successful loads, return values and line positions must stay the same. The row-to-text rules shared by both sources should be stated only once.

The table behind getLines has two sources, the bundled comma-separated text and the stored master-data file, and both loaders write straight into the shared dic field. Load assigns a fresh empty dictionary to dic before it asks for the text resource. LoadStorageData either creates an empty dictionary or calls dic.Clear(), and then adds stored rows one at a time. In both cases the old content is gone before I know whether the new content is readable.

Reading can fail in several ordinary ways. A non-numeric id makes int.Parse throw, a repeated id makes Add throw, and a stored row without text_levelup or text_battlelose throws on the lookup. In LoadStorageData all of these land in the catch, which logs and returns false. The existing comment there admits the consequence: dic is left cleared and possibly part filled.

That makes the false result misleading. The title scene tests the return value of LoadStorageData, so a caller does learn that the load failed, but it has no way to learn that the previously working lines went with it. UnitData then asks getLines for positions 0 and 1 by message id, and an id that worked a moment earlier can now throw. How the title scene recovers from false still has to be checked, but no recovery should depend on the table having been wrecked.

Take a concrete case. Suppose the table in use holds 5 with "Hi\nthere" and "Lost", and 6 with "Up" and "Down". The stored data has a good row for id 5 with "New" and "Gone", followed by a row for id 6 that has no text_battlelose. Today dic is cleared, 5 is added with the new texts, and row 6 throws. The method returns false, getLines(5, 0) gives "New", and getLines(6, 0) throws KeyNotFoundException. With the new code the method still returns false, but getLines(5, 0) gives "Hi\nthere" and getLines(6, 0) gives "Up".

The cause is one of order, so the cure is order as well: read everything into a separate local table, and assign that table to dic only after the last row succeeds. A reference assignment cannot half happen, so there is no intermediate state to reason about. In LoadStorageData I declare the local table ahead of the try and assign it right before return true. The swap then sits on the success path only, and the catch has nothing to undo.

The alternative the present code suggests is to keep filling dic and restore it in the catch from a copy taken beforehand. That works, but it copies the whole table on every load to serve the rare failure, and it relies on every exit remembering to restore. Another option is to skip bad rows and keep the rest. That would turn a false into a true and mix complete and incomplete data, which is a different policy and not one I want to introduce here.

Load deserves the same treatment because it has the same order problem, and it is public. If it runs again after stored data is in use and the resource is missing or a row is malformed, today's version has already thrown the good table away. I split the reading into readBundledTable, which returns a finished dictionary, and leave Load with fetching the text and making one assignment. Exceptions still leave Load uncaught, as they do now.

There is one visible consequence when nothing has been loaded before. Today a bundled text whose second row has a bad id throws, yet the first row remains usable afterwards. With the new code none of it is usable and dic stays null. I think that is right: a table that quietly serves some ids hides the broken row until a particular unit needs a missing one. Rows from a sound text, such as "5,Hi@there,Lost", still give key 5 with "Hi\nthere" and "Lost".

The same applies to a stored load that fails under NORESOURCES, where Load returns early and dic is null. Today the failure leaves an empty or partial dictionary, so an unknown id throws KeyNotFoundException. Afterwards dic is still null and getLines throws NullReferenceException instead. Either way the caller has been told false and has no line to show, so I accept the different exception type and say in the field's summary that getLines throws while no load has succeeded.

While separating reading from replacing, I also want the row rules in one place. The replacement of "@" with a newline is written three times across the two loaders, and the meaning of positions 0 and 1 exists only as the order of two Add calls plus a comment. I move the first into toDisplayText and the second into an ordered array of column names, which readStorageLines walks. The array order is the getLines position order, so text_levelup stays at 0 and text_battlelose stays at 1.

That extraction must not soften any failure. readStorageLines indexes the row directly and casts to string, so a missing column or a value of another type still throws. A null text still throws as well, because toDisplayText calls Replace on it. All of these remain inside the try and still end in false. Bundled rows keep every column after the id, however many there are, since I leave that loop's bounds alone.

An empty but valid stored data set is worth a thought. If the parsed values contain no rows, the loop adds nothing, the method returns true, and an empty table replaces the current one. That is what happens today as well. Treating it as a failure might be sensible some day, but it would alter a successful result, so I leave it. Duplicate ids within one source also still fail, because the local table uses Add just as dic does.

Nothing outside the class has to move. The public signatures keep their shape, the stored column names are the same strings, and LoadServerData plays no part in this. No reader can be left with a stale dictionary through getLines, since it looks up dic on each call, and the field is private. Memory briefly holds the old and new tables together during a load, which for message lines is probably negligible.

A test should first load a known table, then attempt a stored load whose second row lacks a text column, and check both the false result and that every earlier id still returns its earlier text. It should repeat this with a bad id and with a duplicate id. A successful stored load should be shown to replace rather than merge, so that an id present only in the old table is gone afterwards. Finally, "A@B" should come back as "A\nB" from both sources, with the level-up text at 0 and the battle-lose text at 1.

@@ -13,12 +13,20 @@
 {
 	private const string MST_DATA_NAME = "MstDataUnitLinesLevelUpData";
 
+	// Both sources write this mark where the shown text has a line break.
+	private const string LINE_BREAK_MARK = "@";
+
+	// Stored text columns in getLines position order: 0 is the level-up text and 1 the
+	// battle-lose text.
+	private static readonly string[] STORAGE_TEXT_COLUMNS = { "text_levelup", "text_battlelose" };
+
 	// インスタンス
 	private static UnitLinesLevelUpData instance;
 	
 	/// <summary>
-	/// Maps an id to its ordered lines; stays null if Load returns early on NORESOURCES, in which
-	/// case getLines throws.
+	/// Maps an id to its ordered lines. Only a completely read table is ever assigned here, so a
+	/// failed load leaves the previous one in use. It is null until a load has succeeded (Load
+	/// returns early on NORESOURCES), and getLines throws while it is null.
 	/// </summary>
 	private Dictionary<int, List<string>> dic;
 	
@@ -51,11 +59,21 @@
 			return;
 		}
 
-		dic = new Dictionary<int, List<string>>();
-
 		TextAsset textAsset = (TextAsset)Resources.Load( "Data/" + "textUnitLevelUp" );
 
-		StringReader sr = new StringReader( textAsset.text );
+		// The assignment happens only after every row was read; if anything throws, the table in
+		// use stays as it was.
+		dic = readBundledTable( textAsset.text );
+	}
+
+	//=========================================.
+	// 同梱テキストの解析
+	//=========================================.
+	private Dictionary<int, List<string>> readBundledTable( string _text )
+	{
+		Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+
+		StringReader sr = new StringReader( _text );
 		string lineStr;
 		string access = string.Empty;
 		// Reading stops at the first empty line, so rows after a blank line are ignored.
@@ -74,19 +92,24 @@
 			// newline, e.g. "5,Hi@there,Lost" gives key 5 with ["Hi\nthere", "Lost"].
 			for( int i=1; i < values.Length; i++ )
 			{
-				lines.Add( values[i].Replace( "@", "\n" ) );
+				lines.Add( toDisplayText( values[i] ) );
 			}
 
 			// int.Parse throws on a non-numeric first column, and Add throws on a repeated id;
-			// Load does not catch either.
-			dic.Add( int.Parse(values[0]), lines );
+			// neither is caught, so Load ends before it replaces the table in use.
+			table.Add( int.Parse(values[0]), lines );
 		}
 		
 		sr.Close();
+
+		return table;
 	}
 
 	// ダウンロード後データの読み込み
 	public bool LoadStorageData() {
+		// Rows are collected here first; dic is not touched until all of them were read.
+		Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+
 		try
 		{
 			string line = MasterDataFileName.loadMasterDataFile( MasterDataFileName.MASTER_LEVELUP_MESSAGE );
@@ -95,37 +118,50 @@
 			}
 
 			Dictionary<string, object> values = ConvertDictionary.GetDict( line, false );
-			if( dic == null ) {
-				dic = new Dictionary<int, List<string>>();
-			}
-			else {
-				// Clearing first makes the stored file replace the bundled rows rather than merge
-				// with them.
-				dic.Clear();
-			}
 			
 			foreach( KeyValuePair<string, object> jsonData in values )
 			{
 				Dictionary<string,object> hash = (Dictionary<string,object>)jsonData.Value;
 
 				int key = int.Parse((string)hash["id"]);
-				List<string> lines = new List<string>();
-				// Position 0 is the level-up text and position 1 the battle-lose text.
-				lines.Add( ((string)hash["text_levelup"]).Replace( "@", "\n" ) );
-				lines.Add( ((string)hash["text_battlelose"]).Replace( "@", "\n" ) );
-				dic.Add( key, lines );
+				table.Add( key, readStorageLines( hash ) );
 			}		
 		
 		}
 		catch( System.Exception e)
 		{
-			// Any missing field, bad cast or parse error ends here with false, leaving dic cleared
-			// and possibly part filled.
+			// Any missing field, bad cast or parse error ends here with false. Only the unfinished
+			// table is dropped; dic keeps what it held before the call.
 			Debug.Log("Error:" + this.GetType().FullName + ":" + e);
 			return false;
 		}
 
+		// Swapping the whole table makes the stored file replace the earlier rows rather than merge
+		// with them.
+		dic = table;
 		return true;
+	}
+
+	//=========================================.
+	// 保存データ1件分のテキスト取得
+	//=========================================.
+	private List<string> readStorageLines( Dictionary<string, object> _row )
+	{
+		List<string> lines = new List<string>();
+		// A missing column or a value that is not a string throws, which fails the whole load.
+		foreach( string column in STORAGE_TEXT_COLUMNS )
+		{
+			lines.Add( toDisplayText( (string)_row[column] ) );
+		}
+		return lines;
+	}
+
+	//=========================================.
+	// 改行マークを改行に変換
+	//=========================================.
+	private static string toDisplayText( string _source )
+	{
+		return _source.Replace( LINE_BREAK_MARK, "\n" );
 	}
 
 	// サーバー通信直後のデータ読み込み
